The negative transform uses one exposure anchor for all three channels. When a frame is still tinted after density normalization, for example from an uneven film base or mixed lighting, there is no way to correct it inside the transform. Users have to fix it afterwards on quantized 16-bit output. I want an optional manual per-channel exposure balance that shifts each channel's anchor on its own. It should go through both entry points, stay inside the same valid anchor range, reject unusable values before any pixel changes, and report what was actually applied. Existing calls must behave exactly as before.

Today `ProcessImage` settles one `anchor` and one `gradeR`, turns the grade into a `slope`, and runs every pixel through `PrintCurve.Apply` three times with that same anchor and `SplitGrade.Identity`. The slope is shared across channels by design. The anchor is the only per-pixel exposure input, and it is shared as well. So the only way to move red against blue is to change the source image or post-process the sRGB result. That is a poor place to do it, because the curve's shoulder and toe have already compressed the values and the output has already been quantized to u16. Balancing belongs where the anchor enters the print curve.

The feature I want is a manual per-channel balance: three offsets added to the shared anchor, one per channel. I will model it as a small positional record struct, `ChannelBalance(R, G, B)`, next to the existing result types, with `Neutral` as the all-zero default. I considered reusing `FilmBaseCast`, since it already has the same three-double shape. But it means a density deviation from luma, which FilmBase produces. Overloading it with "anchor offset" would mix two units, so a separate type is clearer.

Both overloads get a trailing optional `ChannelBalance? balance = null`. The first overload passes it through after running `FrameAnalysis.Analyze`. Because it is the last optional parameter, the existing roll calls still compile and get the same result. Those calls are `ProcessImage(buffer, analysis, autoDensity, autoGrade)` in batch conversion and in the contact sheet. Null maps to `Neutral`. Then every per-channel anchor equals `anchor` exactly, since adding 0.0 and clamping a value already in [0, 1] changes nothing, and the pixels come out identical to today.

Clamping follows the same rule the file already uses for manual input. The shared anchor is clamped to [0.0, 1.0] first. Then each channel's `anchor + offset` is clamped to that same range. I clamp the sum rather than the offset alone, because the sum is what the curve sees. An offset like +0.3 is fine at anchor 0.5 but would push the channel out of range at 0.9. I considered rejecting offsets outside a fixed window, but that would treat the same request differently depending on the auto anchor, which the caller does not control.

Non-finite offsets are different. `Math.Clamp` passes NaN through, so a NaN offset would reach `PrintCurve.Apply` and corrupt every pixel of that channel. An infinite offset would silently pin the channel to 0 or 1. I throw `ArgumentOutOfRangeException` on `balance` for any non-finite component. This check runs after the anchor and grade are resolved but before `Parallel.For`, so the buffer is still untouched when it fails. In the first overload the analysis has already run, but it does not rewrite pixels.

The parallel loop keeps its structure. Each row still reads only its own pixels and the precomputed `bounds`, `slope` and now `anchorR`, `anchorG` and `anchorB`. These are plain locals captured by the lambda, so no row depends on another row's output. The only change inside the loop is which anchor each `PrintCurve.Apply` call receives.

For reporting, `FilmTransformResult` currently says it returns the clamped values actually applied. I keep that promise for the balance too. I add `Balance` as an init-only property rather than a third positional parameter. A positional parameter would change the generated constructor and `Deconstruct` shape, and any code deconstructing the result into two values would stop compiling. The reported offsets are each clamped channel anchor minus the shared anchor. That way a caller can see when a request was cut back. With no balance they are exactly zero, which equals `Neutral`.

Two examples. With an auto anchor of 0.5 and balance (0.1, 0.0, -0.05), the current code applies 0.5 to all channels. The new code applies 0.6 to red, 0.5 to green and 0.45 to blue, and reports Balance (0.1, 0.0, -0.05) up to floating rounding. With a manual anchor of 0.95 and balance (0.1, 0.0, 0.0), red's anchor is clamped to 1.0, so the reported red offset is about 0.05 rather than 0.1, while Anchor still reads 0.95. The class summary and the doc comments on both overloads need updating to mention the per-channel offset. So does the closing comment about the reported values.

A test should cover several things. Calling without a balance and with `ChannelBalance.Neutral` must give byte-identical buffers and the same result. A single non-zero channel offset must change only that channel's output. An offset that overshoots must clamp and report the reduced value. A NaN offset must throw while leaving the buffer's pixels unchanged. The existing anchor and grade clamping of 200 to 180 and -0.1 to 0 should still hold.

@@ -2,21 +2,38 @@
 
 namespace Brasatro.Core.ColorTransform;
 
-public readonly record struct FilmTransformResult(double Anchor, double GradeR);
+public readonly record struct FilmTransformResult(double Anchor, double GradeR)
+{
+    /// <summary>
+    /// Per-channel offsets actually applied on top of <see cref="Anchor"/> after clamping.
+    /// Equals <see cref="ChannelBalance.Neutral"/> when no balance was requested.
+    /// </summary>
+    public ChannelBalance Balance { get; init; }
+}
 
 public readonly record struct FilmBaseCast(double R, double G, double B);
 
 /// <summary>
+/// Per-channel exposure offsets added to the shared anchor before the print curve, used to neutralize
+/// a residual color cast. Each value moves that channel's anchor independently.
+/// </summary>
+public readonly record struct ChannelBalance(double R, double G, double B)
+{
+    public static ChannelBalance Neutral => default;
+}
+
+/// <summary>
 /// Inline reference path for the traditional non-XYZ negative transform.
 /// Each pixel is linearized, converted to density, normalized against the frame bounds and mapped through
-/// the print curve per channel (identity split grade). Math is held in double precision; only the final
+/// the print curve per channel (identity split grade), with an optional per-channel offset on the exposure
+/// anchor. Math is held in double precision; only the final
 /// sRGB output is quantized to u16.
 /// </summary>
 public static class FilmTransform
 {
     /// <summary>
     /// Runs the frame analysis before any pixel is rewritten, then delegates. The pooled film base
-    /// and span go to the analysis unchanged.
+    /// and span go to the analysis unchanged; <paramref name="balance"/> is passed through as is.
     /// </summary>
     public static FilmTransformResult ProcessImage(IImageBuffer buffer,
         bool autoDensity = true,
@@ -24,22 +41,25 @@
         FilmBase? pooledFilmBase = null,
         SpanDeviation? pooledSpan = null,
         double? manualAnchor = null,
-        double? manualGradeR = null)
+        double? manualGradeR = null,
+        ChannelBalance? balance = null)
     {
         var analysis = FrameAnalysis.Analyze(buffer, pooledFilmBase, pooledSpan);
-        return ProcessImage(buffer, analysis, autoDensity, autoGrade, manualAnchor, manualGradeR);
+        return ProcessImage(buffer, analysis, autoDensity, autoGrade, manualAnchor, manualGradeR, balance);
     }
 
     /// <summary>
     /// Exposure anchor and texture endpoint come from <see cref="FrameAnalysis"/>.
     /// <paramref name="manualAnchor"/> and <paramref name="manualGradeR"/> override the automated values.
+    /// <paramref name="balance"/> adds a per-channel offset to the resolved anchor; null means no offset.
     /// </summary>
     public static FilmTransformResult ProcessImage(IImageBuffer buffer,
         FrameAnalysis analysis,
         bool autoDensity = true,
         bool autoGrade = true,
         double? manualAnchor = null,
-        double? manualGradeR = null)
+        double? manualGradeR = null,
+        ChannelBalance? balance = null)
     {
         var densities = analysis.Grid;
         var bounds = analysis.Bounds;
@@ -57,6 +77,16 @@
         var gradeR = Math.Clamp(gradeRaw, 50.0, 180.0);
         var slope = PrintCurve.GradeToSlope(gradeR);
 
+        // Balance offsets shift each channel's anchor on its own. Each channel anchor is clamped to the
+        // same [0, 1] range as the shared anchor, so an offset that would leave that range is cut back.
+        // Non-finite offsets are rejected here, before any pixel is rewritten.
+        var offsets = balance ?? ChannelBalance.Neutral;
+        if (!double.IsFinite(offsets.R) || !double.IsFinite(offsets.G) || !double.IsFinite(offsets.B))
+            throw new ArgumentOutOfRangeException(nameof(balance), offsets, "Channel balance offsets must be finite.");
+        var anchorR = Math.Clamp(anchor + offsets.R, 0.0, 1.0);
+        var anchorG = Math.Clamp(anchor + offsets.G, 0.0, 1.0);
+        var anchorB = Math.Clamp(anchor + offsets.B, 0.0, 1.0);
+
         // Rows run in parallel and rewrite the buffer in place. Bounds and measurements come from
         // the analysis taken beforehand, so no row reads another row's output.
         Parallel.For(0, buffer.Height, y =>
@@ -68,16 +98,20 @@
                 var dens = Density.FromLinear(lin);
                 var norm = NormalizedTone.FromDensity(dens, bounds);
                 var identity = SplitGrade.Identity;
-                var outR = PrintCurve.Apply(norm.R, slope, anchor, identity);
-                var outG = PrintCurve.Apply(norm.G, slope, anchor, identity);
-                var outB = PrintCurve.Apply(norm.B, slope, anchor, identity);
+                var outR = PrintCurve.Apply(norm.R, slope, anchorR, identity);
+                var outG = PrintCurve.Apply(norm.G, slope, anchorG, identity);
+                var outB = PrintCurve.Apply(norm.B, slope, anchorB, identity);
                 var outLin = new LinearRgb(outR, outG, outB);
                 var (outR16, outG16, outB16) = outLin.ToSrgb16();
                 buffer.SetPixel(x, y, outR16, outG16, outB16);
             }
         });
 
-        // Reports the clamped values actually applied.
-        return new FilmTransformResult(anchor, gradeR);
+        // Reports the clamped values actually applied, including the per-channel offsets as they stand
+        // after their anchors were clamped.
+        return new FilmTransformResult(anchor, gradeR)
+        {
+            Balance = new ChannelBalance(anchorR - anchor, anchorG - anchor, anchorB - anchor),
+        };
     }
 }
